The tray menu has no way to reach the application's log. The window already has handlers meant to show the log location and to clear the logs, but neither is wired into the menu. The clear handler would only open the configuration folder, and an empty logging path makes the show handler throw before its try block. Add a Logs section to the tray menu that shows the log file in Explorer, opens it, and empties it after the user confirms. Each entry should be available only when the action makes sense for the configured log path.

The tray context menu is built in one place, `SetupNotificaitonContextMenu`. It holds the active item count, Pause and Resume, a Configuration submenu with Reload and View Configuration File Location, then About and Exit. Further down, in the event handler region, are two more handlers: `menuItemShowLogFileLocation_Click` and `menuItemClearLogs_Click`. No menu item is ever built that subscribes to them, so the log location and log clearing cannot be reached from the tray, which is the only UI this hidden window has.

Wiring them up as they are would not be enough. `menuItemClearLogs_Click` only calls `Process.Start(ConfigurationManager.GetConfigurationFolder())`, which opens the configuration folder. That is the same thing View Configuration File Location does, and nothing is cleared. `menuItemShowLogFileLocation_Click` calls `Path.GetDirectoryName(this.ConfigManager.LoggingPath)` outside its try block. On the .NET Framework, an empty string there throws `ArgumentException`, which would escape a menu click. A null path gives a null directory, and that only fails inside the try, where it is silently swallowed. The user gets no feedback in either case. The real task is therefore a small log feature for the tray, built on the existing handlers instead of beside them.

I am adding a "Logs" submenu after the Configuration submenu, following the same pattern. The parent item gets `itemCounter++` as its `Index` and is added to `menu.MenuItems`. Its children are numbered by resetting the existing `subItemCounter` to zero. The submenu has three entries: "Show Log File Location" on the existing show handler, a new "Open Log File" handler, and "Clear Log File" on the existing clear handler. Placing it directly after Configuration and before the separator ahead of About keeps the top-level positions of the count item and of Pause and Resume where they are now. `ActiveItemCountItemIndex`, `PauseMenuItemIndex` and `ResumeMenuItemIndex` still point at the right items, and the comment about separators taking positions stays true.

Whether these entries make sense depends on the log file, which changes while the application runs. The file may not exist yet, the logger may create it later, and Reload may point `LoggingPath` somewhere else. A state fixed when the menu is built would go stale. `UpdateActiveItemCount` shows one option: refresh only from the Reload handler. That misses the file appearing between reloads. Instead, I am subscribing to the `ContextMenu.Popup` event and refreshing the log entries each time the menu opens. The check is a single `File.Exists`, which is cheap for a menu the user opens by hand. I also call the same refresh once while building the menu, so the initial state is right even before the first popup.

To do that refresh, the window needs the three submenu items. Top-level items are reached through stored positions, but that gets clumsy for nested items: they would need the submenu's position plus their own. Keeping the `MenuItem` references in three private properties, next to the existing index properties, is simpler. Nothing outside the window sees them. A helper, `UpdateLogItems`, sets the enabled states: Show Log File Location is enabled whenever a path is configured, and Open and Clear only when that file exists. A second helper, `GetLogFilePath`, returns null for a null or whitespace `LoggingPath` and the path otherwise. Every log handler goes through it, so the empty-path case is decided in one place.

The show handler now checks the helper's result first and returns quietly when no path is configured. When the file exists, it starts explorer.exe with a `/select,` argument on the full path, so the file is highlighted in its folder instead of the folder just being opened. When the file does not exist yet, it opens the directory as before. `Path.GetDirectoryName` moves inside the try block. The existing policy that shell failures here are swallowed is kept, and it now also covers odd path values. I am adjusting the summary comment to say the file is selected when present.

The open handler passes the log file path to `Process.Start`. On the .NET Framework that is a shell execute, so it opens in whatever viewer is associated with the extension. Unlike the location handler, a failure here is reported with a `System.Windows.MessageBox`. The user asked to see the contents, so silence would be confusing. I am qualifying `MessageBox` as the constructor already does, because both `System.Windows` and `System.Windows.Forms` are imported.

The clear handler is a real rewrite. It asks for confirmation with a Yes/No question that names the path, because clearing cannot be undone. Anything other than `MessageBoxResult.Yes` returns without touching the file. I considered deleting the file, but truncating it is gentler. A logger that keeps the file open, or that expects the file to stay in place, sees an empty file rather than a missing one. Truncation also leaves the directory and file alone, so Show Log File Location keeps selecting the same file afterwards.

Truncation opens a `FileStream` with `FileMode.Truncate` and `FileAccess.Write`. The share mode allows read, write and delete, so the open does not conflict with another handle that itself allows sharing. If some writer holds the file without sharing, the open fails with `IOException`. A read-only file or missing rights gives `UnauthorizedAccessException`. Both are caught and shown as a message naming the reason. No other exception type is swallowed there, so a real bug is not hidden. The previous handler's behaviour of opening the configuration folder is dropped. It was never reachable, and View Configuration File Location already does that.

Here is an example with `LoggingPath` set to an existing `C:\Logs\lock.log`. Today, right-clicking the tray icon shows no log entry at all. With the change, the Logs submenu has all three entries enabled. Show Log File Location opens Explorer in `C:\Logs` with `lock.log` selected. Clear Log File, after Yes, leaves `lock.log` in place at zero bytes. After No, the file is unchanged.

Now an example with `LoggingPath` as an empty string. If today's show handler were reached, `Path.GetDirectoryName("")` would throw before the try. With the change, `GetLogFilePath` returns null, so all three entries are disabled on every popup. If a handler were invoked anyway, each returns before touching the file system. If instead the path names a file that does not exist yet, Show Log File Location stays enabled and opens the directory, while Open and Clear are disabled until the file appears.

Some edge cases still need thought. The popup refresh reads `this.ConfigManager.LoggingPath` after a Reload. So if a reload changes the path, the next popup reflects the new file without touching `menuItemReload_Click`. In non-interactive mode the menu is never built, so the new properties stay null. Nothing calls `UpdateLogItems` in that mode, because the only callers are the menu builder and the popup handler. That matches how the Pause and Resume handlers already assume the icon exists. The modal About dialog does not interact with this, since each log action is a short synchronous call on the UI thread.

A test should cover the enabled states of the three entries in three cases: a null or whitespace path, a path to a missing file, and a path to an existing file. It should check that Clear leaves an existing file at length zero after a Yes answer and unchanged after No. It should also check that a file locked without sharing produces the error message instead of an unhandled exception. Finally, it should confirm that adding the submenu leaves the Pause and Resume positions at the values returned by `Add`, so the pause toggling still enables the right items.

@@ -94,6 +94,8 @@
         private ContextMenu SetupNotificaitonContextMenu()
         {
             ContextMenu menu = new ContextMenu();
+            // Log items depend on a file that can appear or move at any time, so they are refreshed on every popup.
+            menu.Popup += new EventHandler(this.notificationMenu_Popup);
 
             int itemCounter = 0;
 
@@ -143,6 +145,37 @@
             itemViewConfigFile.Click += new EventHandler(this.menuItemViewConfigFile_Click);
             configSubMenu.MenuItems.Add(itemViewConfigFile);
 
+            MenuItem logsSubMenu = new System.Windows.Forms.MenuItem();
+            logsSubMenu.Text = "Logs";
+            logsSubMenu.Index = itemCounter++;
+            menu.MenuItems.Add(logsSubMenu);
+
+            subItemCounter = 0;
+
+            MenuItem itemShowLogLocation = new MenuItem();
+            itemShowLogLocation.Index = subItemCounter++;
+            itemShowLogLocation.Text = "Show Log File Location";
+            itemShowLogLocation.Click += new EventHandler(this.menuItemShowLogFileLocation_Click);
+            logsSubMenu.MenuItems.Add(itemShowLogLocation);
+            this.ShowLogLocationMenuItem = itemShowLogLocation;
+
+            MenuItem itemOpenLog = new MenuItem();
+            itemOpenLog.Index = subItemCounter++;
+            itemOpenLog.Text = "Open Log File";
+            itemOpenLog.Click += new EventHandler(this.menuItemOpenLog_Click);
+            logsSubMenu.MenuItems.Add(itemOpenLog);
+            this.OpenLogMenuItem = itemOpenLog;
+
+            MenuItem itemClearLogs = new MenuItem();
+            itemClearLogs.Index = subItemCounter++;
+            itemClearLogs.Text = "Clear Log File";
+            itemClearLogs.Click += new EventHandler(this.menuItemClearLogs_Click);
+            logsSubMenu.MenuItems.Add(itemClearLogs);
+            this.ClearLogsMenuItem = itemClearLogs;
+
+            // Set once here so the first popup starts from the right state.
+            this.UpdateLogItems();
+
             menu.MenuItems.Add(new MenuItem("-"));
 
             MenuItem itemAbout = new MenuItem();
@@ -169,6 +202,30 @@
             item.Text = countText;
         }
 
+        /// <summary>
+        /// Location needs only a configured path; opening and clearing need the file to exist.
+        /// </summary>
+        private void UpdateLogItems()
+        {
+            string logPath = this.GetLogFilePath();
+            bool logExists = logPath != null && File.Exists(logPath);
+
+            this.ShowLogLocationMenuItem.Enabled = logPath != null;
+            this.OpenLogMenuItem.Enabled = logExists;
+            this.ClearLogsMenuItem.Enabled = logExists;
+        }
+
+        /// <summary>
+        /// Returns null when no logging path is configured.
+        /// </summary>
+        private string GetLogFilePath()
+        {
+            string path = this.ConfigManager.LoggingPath;
+            if (String.IsNullOrWhiteSpace(path))
+                return null;
+            return path;
+        }
+
         private ConfigurationManager ConfigManager { get; set; }
         private SessionSwitchDetector SwitchDetector { get; set; }
         private Mutex InstanceMutex { get; set; }
@@ -177,6 +234,9 @@
         private int PauseMenuItemIndex { get; set; }
         private int ResumeMenuItemIndex { get; set; }
         private int ActiveItemCountItemIndex { get; set; }
+        private MenuItem ShowLogLocationMenuItem { get; set; }
+        private MenuItem OpenLogMenuItem { get; set; }
+        private MenuItem ClearLogsMenuItem { get; set; }
         /// <summary>
         /// The window's own copy of the pause state, used for the menu; the detector keeps a
         /// separate flag set through its events.
@@ -205,6 +265,14 @@
                 Hide();
             }
             base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Re-reads the log path each time so a reload or a newly created log file shows up at once.
+        /// </summary>
+        private void notificationMenu_Popup(object Sender, EventArgs e)
+        {
+            this.UpdateLogItems();
         }
 
         /// <summary>
@@ -256,14 +324,21 @@
         }
 
         /// <summary>
-        /// Any failure to open the log directory in the shell is swallowed.
+        /// Selects the log file in the shell when it exists, otherwise opens its directory. Any failure
+        /// to reach either in the shell is swallowed.
         /// </summary>
         private void menuItemShowLogFileLocation_Click(object Sender, EventArgs e)
         {
-            string path = Path.GetDirectoryName(this.ConfigManager.LoggingPath);
+            string logPath = this.GetLogFilePath();
+            if (logPath == null)
+                return;
+
             try
             {
-                Process.Start(path);
+                if (File.Exists(logPath))
+                    Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(logPath) + "\"");
+                else
+                    Process.Start(Path.GetDirectoryName(logPath));
             }
             catch (Exception)
             { 
@@ -271,9 +346,52 @@
             }
         }
 
+        private void menuItemOpenLog_Click(object Sender, EventArgs e)
+        {
+            string logPath = this.GetLogFilePath();
+            if (logPath == null || !File.Exists(logPath))
+                return;
+
+            try
+            {
+                Process.Start(logPath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The log file could not be opened: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the current log file after confirmation. The file is truncated rather than deleted
+        /// so it stays in place; a writer holding it without sharing makes the attempt fail with a message.
+        /// </summary>
         private void menuItemClearLogs_Click(object Sender, EventArgs e)
         {
-            Process.Start(ConfigurationManager.GetConfigurationFolder());
+            string logPath = this.GetLogFilePath();
+            if (logPath == null || !File.Exists(logPath))
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Clear the contents of the log file?\n\n" + logPath,
+                "Clear Log", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                using (FileStream stream = new FileStream(logPath, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+            }
+            catch (IOException ex)
+            {
+                System.Windows.MessageBox.Show("The log file could not be cleared: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show("The log file could not be cleared: " + ex.Message);
+            }
         }
 
         private void menuItemExit_Click(object Sender, EventArgs e)
